When the stored organization bind state is not a recognised value, it is silently treated as ToBind. When a stored last update time or last connect time cannot be parsed, the exception does not say which row or data source was involved, or which culture was used to read it. An administrator cannot tell a damaged row from an organization that was never bound. Both cases should leave a diagnostic message that names the row, the stored text and the data source, plus the culture for times. Return values and exceptions must stay as they are.

The class reads its settings back as text, and there are two ways for that text to be bad. An unrecognised bind state reaches the last else branch, which sets BindState to ToBind and says nothing. An unreadable time goes straight into DateTime.Parse, in the branch that sets LastUpdateTime and again in the method that returns the last connect time. There the failure is loud, but the exception does not identify the row.

The state case is the more misleading one. If the row holds "Aready;" with a stray semicolon, the caller gets ToBind, exactly as if the organization still had to be bound. The existing comment says that the ToBind default is deliberate, because it makes repair by self-check easy, so I keep the result. What is missing is a trace of the text that was ignored. With the new lines the same input still gives ToBind, and a warning quotes "Aready;" together with the row name and dsName.

For times, the likely cause of trouble is culture. The connect time is written with time.ToString(), which follows the current culture, and it is parsed under whatever culture the reading process has. Text such as "13/02/2026 03:04:05", written under en-GB, throws a FormatException when it is read under en-US. Today that exception leaves the method with no hint about the row or the culture. Afterwards the same FormatException still leaves the method, but an error message naming the row, the text, the reading culture and dsName is written first.

I put the time handling in one private helper, ParseStoredTime, because both readers need the same message and the same rethrow. It catches only FormatException, which is what DateTime.Parse throws for non-null text it cannot read, and it uses a bare throw so that the type and the stack trace survive. Returning a default or null instead would hide the fault and change what callers get, and switching to an invariant format would affect values already saved. Neither belongs in a change about diagnostics.

For output I use Trace from System.Diagnostics. The project probably has a logger of its own, and whether these messages should go there later still has to be checked. Trace needs no setup in this class, and the host decides through its listeners where the messages end up. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming. The stored text is passed as a format argument and not joined into the format string, so braces inside a damaged value cannot break the message.

Normal paths should stay quiet. Empty text for the last update time still gives DateTime.Now without reaching the helper, and a recognised state never enters the final else branch. A damaged row produces a message on every read until someone rewrites it, which I accept because the condition persists for just as long. Callers do pass null as dsName, and null formats as an empty string, so the message then shows empty quotes and nothing fails. The messages cover only the state and time rows, so the organization key is never written out.

There is one limit to be clear about. A value like "02/01/2026 03:04:05" parses under both en-GB and en-US but gives different dates, and no exception reveals that. The new message covers only text that fails to parse. The comment in UpdateCSPAppLastConnectTime that says where the matching DateTime.Parse is found has to point to the helper.

A test should attach a trace listener and store a bad state, then check that BindState is ToBind and that one warning contains the row name and the text. For each of the two times, it should store unreadable text and check that a FormatException still arrives and that an error was written before it. A final case should write and read valid values under one culture and expect no messages.

@@ -9,6 +9,8 @@
 using System;
 
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 using Ufida.T.EAP.DALREVIK.DTO;
 using Ufida.T.EAP.Aop;
@@ -107,6 +109,11 @@
                         }
                         else
                         {
+                            // The result looks the same as an organization that was never bound, so
+                            // the ignored text is traced.
+                            Trace.TraceWarning(
+                                "CSPOrgBE: the {0} row in eap_accinformation holds '{1}', which is not a known bind state; ToBind is used instead (dsName '{2}').",
+                                name, value, dsName);
                             // 默认为ToBind，易于自检进行修复
                             orgRelationDTO.BindState = CSPOrgBindState.ToBind;
                         }
@@ -116,8 +123,8 @@
                 {
                     // Empty text gives the current time. Stored text comes from string.Format
                     // under the current culture, so DateTime.Parse reads it back under the same
-                    // culture settings; unreadable text throws out of the method.
-                    orgRelationDTO.LastUpdateTime = string.IsNullOrEmpty(value) ? DateTime.Now : DateTime.Parse(value);
+                    // culture settings; unreadable text is traced and then throws out of the method.
+                    orgRelationDTO.LastUpdateTime = string.IsNullOrEmpty(value) ? DateTime.Now : ParseStoredTime(dsName, name, value);
                 }
 
             }
@@ -184,7 +191,28 @@
             }
             else
             {
-                return DateTime.Parse(dt.Rows[0][0].ToString());
+                return ParseStoredTime(dsName, CSPAPPLASTCONNECTTIME, dt.Rows[0][0].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored time under the current culture. Text that cannot be read is traced with
+        /// its row name and the culture, and the FormatException still reaches the caller.
+        /// </summary>
+        private static DateTime ParseStoredTime(string dsName, string name, string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException)
+            {
+                // The text follows the culture of the process that wrote it, so the culture used
+                // for reading is part of the message.
+                Trace.TraceError(
+                    "CSPOrgBE: the {0} row in eap_accinformation holds '{1}', which cannot be read as a time under culture '{2}' (dsName '{3}').",
+                    name, value, CultureInfo.CurrentCulture.Name, dsName);
+                throw;
             }
         }
 
@@ -193,7 +221,7 @@
             // 注意此处是用eap_accinformation表，不能使用eap_appaccinformation表，因为那个表配置之后有缓存
             string itemFormat = @"Update eap_accinformation set value='{0}' where name='{1}';";
             // time.ToString() uses the current culture, matching the DateTime.Parse in
-            // GetCSPAppLastConnectTime.
+            // ParseStoredTime.
             string orgIdSql = string.Format(itemFormat, time.ToString(), CSPAPPLASTCONNECTTIME);
 
             CSPCommonBE.ExecuteUserCtrlTranSql(dsName, orgIdSql);
